A user name whose UTF-8 form is longer than 255 bytes cannot be set on the user name extension. The assignment is silently ignored: the old name stays in place and the caller gets no sign of it. Applications that would rather send a shortened name need a way to ask for that. When they opt in, an overlong name should be cut to what fits, never in the middle of a character, and they should be able to see that the stored name was shortened. Copies should carry both over. Without opting in, nothing changes.

The name travels as one length byte followed by its UTF-8 bytes, so 255 bytes is the most it can describe. FSetUserName does not look at that limit. It takes the full byte count, allocates one byte more, and writes the count through a plain byte cast. For a count above 255 the cast keeps only the low eight bits, so the first byte no longer matches what follows it.

SetExtensionData then compares that first byte with the number of bytes behind it and returns when they differ. The check is right for malformed data, but it also swallows an overlong name coming from the setter. FUserName keeps whatever it held before, and no exception or result tells the caller so. For counts above 255 the cast can never give back the real count, so this happens every time.

Take a name of 300 letters "a". Today the array is 301 bytes long and its first byte is 300 minus 256, which is 44. Since 44 is not 300, the decoder returns early and the old name survives. With the new option on, the count becomes 255, the array is 256 bytes with 255 in front, the comparison holds, and the stored name is the first 255 letters.

The second case is the one that makes a naive cut wrong: 254 letters "a" followed by "é", which is 256 bytes. Today the first byte becomes 0 and the name is ignored. Cutting flatly at 255 would keep the first byte of "é" and lose the second, leaving broken UTF-8 at the end. The byte at index 255 is 0xA9, a continuation byte, so the cut has to step back to index 254, where 0xC3 starts the character. The result is the 254 letters alone.

That stepping back is all the helper does. It starts at the limit and moves left while the byte at the cut has the form 10xxxxxx. It looks at the first byte that would be dropped, not the last one kept: if that byte begins a character, everything before it is whole. A UTF-8 character takes at most four bytes, so for well-formed data the cut never falls below 252. It works on code points only, so a base letter and a combining mark after it can still be separated. I accept that, because the bytes stay valid.

I make this an option that is off by default. A shortened user name is a different name, and whether that is acceptable depends on the application and on the server that receives it. Throwing for long names would be another answer, but it would break callers whose assignment passes quietly today. With TruncateLongName left alone, the setter computes the same length and builds the same array as it does now, including for overlong input.

An application that opts in also needs to know when the option took effect, otherwise one silent outcome replaces another. NameTruncated therefore describes the stored name, not the last attempt. SetExtensionData resets it at the point where it accepts a name, and the setter raises it afterwards if it had to cut. The order matters, because the setter goes through SetExtensionData itself. A cut name is at most 255 bytes, so it always passes the length comparison and the mark always belongs to the name just stored.

The same placement covers the ignored case. Suppose a cut name is stored, the option is then turned off, and another overlong name is assigned. The decoder returns before the reset, the earlier name remains, and NameTruncated remains true with it, which is still correct. Data handed straight to SetExtensionData and accepted there clears the mark, since nothing was shortened on that path. Changing the option does not touch a name already stored; it only affects later assignments.

Assign has to copy both values. The program copies one extension set to another by calling Assign on its user name member, and a copy that dropped the option would go back to ignoring long names. I copy them after base.Assign and next to FUserName, so that if the base routes its data through SetExtensionData, which I have not checked, the copied mark still wins. Callers reach the extension through a read-only UserName property that returns the object itself, so they can set the option there without any change to the owner.

Tests should pin the boundary from both sides. With the option on, 255 ASCII letters are stored whole and unmarked, 256 are stored as 255 and marked, and the "é" example gives 254. Eighty-six euro signs make 258 bytes and should come back as eighty-five. With the option off, an overlong name must leave the previous name and its mark as they were. Assigning a short name after a cut one should clear the mark, and a copy made with Assign should report the same option and mark as its source.

@@ -3,6 +3,10 @@
  * UTF-8 bytes. Setting Name builds that encoding and passes it to SetExtensionData, which decodes
  * it back into FUserName. Reading Name rebuilds the encoding from FUserName with GetExtensionData
  * and then decodes it again.
+ *
+ * The length byte limits a name to 255 bytes of UTF-8. The Name setter ignores a longer one unless
+ * TruncateLongName is set. In that case the name is cut at a character boundary, and NameTruncated
+ * tells that the stored name is a shortened one.
  */
 using SBUtils;
 using SBConstants;
@@ -14,17 +18,40 @@
 {
 	internal class TElUserNameSSLExtension : TElCustomSSLExtension
 	{
+		private const int MaxNameBytes = 255;
 		private string FUserName;
+		private bool FTruncateLongName;
+		private bool FNameTruncated;
+
+		// Returns how many leading bytes of Data fit into Limit without splitting a UTF-8 character.
+		// Data must be longer than Limit.
+		private static int FittingLength(byte[] Data, int Limit)
+		{
+			int len = Limit;
+			// A byte of the form 10xxxxxx continues a character, so the cut moves back to its start.
+			while ((len > 0) && ((Data[len] & 0xC0) == 0x80))
+				len--;
+
+			return len;
+		}
+
 		private void FSetUserName(string User)
 		{
 			byte[] nameData = SBStrUtils.__Global.StrToUTF8(User);
 			int len = (nameData != null) ? nameData.Length : 0;
-			// Prepends the UTF-8 byte count as a single byte, followed by the UTF-8 bytes of the name.
+			bool cut = FTruncateLongName && (len > MaxNameBytes);
+			if (cut)
+				len = FittingLength(nameData, MaxNameBytes);
+
+			// Prepends the number of bytes used as a single byte, followed by those bytes of the name.
 			byte[] data = null;
 			SBUtils.__Global.SetLength(ref data, len + 1);
 			data[0] = (byte)(len);
 			SBUtils.__Global.SBMove(nameData, 0, data, 1, len);
 			SetExtensionData(data);
+			// SetExtensionData has reset the mark while storing the name, so it is raised afterwards.
+			if (cut)
+				FNameTruncated = true;
 		}
 
 		private string FGetUserName()
@@ -64,6 +91,7 @@
 
 			nameData = SBUtils.__Global.CloneArray(Value, 1, nameLen);
 			FUserName = SBStrUtils.__Global.UTF8ToStr(nameData);
+			FNameTruncated = false;
 			SBUtils.__Global.ReleaseArray(ref nameData);
 		}
 
@@ -104,6 +132,8 @@
 			throw new EConvertError("Invalid object type");
 		base.Assign(Source);
 		FUserName = (Source as TElUserNameSSLExtension).FUserName;
+		FTruncateLongName = (Source as TElUserNameSSLExtension).FTruncateLongName;
+		FNameTruncated = (Source as TElUserNameSSLExtension).FNameTruncated;
 	}
 
 	public string Name
@@ -118,5 +148,29 @@
 			FSetUserName(value);
 				}
 	}
+
+	// When set, a Name longer than 255 bytes of UTF-8 is shortened to fit instead of being ignored.
+	// Affects later assignments only. Off by default.
+	public bool TruncateLongName
+	{
+		get
+		{
+			return FTruncateLongName;
+		}
+
+		set
+		{
+			FTruncateLongName = value;
+		}
+	}
+
+	// True if the stored name is one that the Name setter had to shorten.
+	public bool NameTruncated
+	{
+		get
+		{
+			return FNameTruncated;
+		}
+	}
  }
 }
